The loading bar only moves while asset bundles download. When a window loads only a scene, the bar stays empty and then jumps to full at the outro. After a bundle load, it stalls during the scene load. The target scene's load progress should fill the rest of the bar.

Today LoadNextScene stores the AsyncOperation from SceneManager.LoadSceneAsync in m_LoadingOperation and yields it straight away. Nothing reads its progress. The only code that moves m_LoadingBar is OnLoadBundleProgression, which the asset bundle manager drives, plus FillProgressBar at outro. So a load that only changes scene, such as the DailyRewards request, shows an empty bar for the whole scene load and then a sudden fill at the end.

I want to poll the operation once per frame while it is not done and turn its progress into bar progress. The bar should continue from where the bundles left it rather than restart at zero. The start point is m_NumberOfAssetBundlesLoaded / m_NumberOfAssetBundlesToLoad, the same share formula the bundle handler uses. The scene load then covers whatever remains up to 1. Unity's scene progress tends to stop near 0.9 until activation, so I divide by 0.9 and clamp. I put the mapping in a small private handler next to OnLoadBundleProgression instead of inline, so the formula sits beside its bundle counterpart. ProgressBar only offers SetProgress, so I compute the start value myself rather than read the bar back.

There are a few edge cases. m_NumberOfAssetBundlesToLoad is static and public, and callers set it directly, so it can be set to 0; I guard the division and use 0 as the start. The loaded count also includes the "_includeindemo" variants and can exceed the requested number, so the start is clamped to 1. LoadSceneAsync can return null for an unknown scene. In that case I skip the loop, and the step finishes at once, a frame sooner than the old yield of null did. After the loop I report 1 so the bar is full before the outro. I leave the error timer alone, because the popup concerns downloads and is not part of this change. A test should check that the bar rises during a scene-only load and never falls below the bundle share.

Two examples follow. With no bundles and scene progress 0.45, the bar now reads 0.5, where before it stayed at its initial value. With 4 bundles requested and 2 loaded, the start is 0.5, and scene progress 0.45 gives 0.5 + 0.5 × 0.5 = 0.75.

@@ -317,7 +317,16 @@
             Singleton<WindowManager>.Instance.RemoveWindow(m_ToRemove, true);
             m_ToRemove = WindowID.ID.None;
             m_LoadingOperation = SceneManager.LoadSceneAsync(sceneName);
-            yield return m_LoadingOperation;
+            if (m_LoadingOperation != null)
+            {
+                // Reports the scene progress each frame so the bar keeps moving after the bundles.
+                while (!m_LoadingOperation.isDone)
+                {
+                    OnLoadSceneProgression(m_LoadingOperation.progress);
+                    yield return null;
+                }
+                OnLoadSceneProgression(1f);
+            }
             // Reset after the load so a later loading window does not load the same scene again.
             m_NextScene = SceneID.ID.None;
         }
@@ -425,6 +434,19 @@
             m_ErrorTimer = 0f;
         }
 
+        /// <summary>
+        /// Scene progress fills the part of the bar the bundles left. Example: 4 bundles to load,
+        /// 2 loaded, scene at 0.45 gives 0.5 + 0.5 * (0.45 / 0.9) = 0.75.
+        /// </summary>
+        private void OnLoadSceneProgression(float i_Progress)
+        {
+            if (m_LoadingBar != null)
+            {
+                float start = m_NumberOfAssetBundlesToLoad > 0 ? Mathf.Clamp01((float)m_NumberOfAssetBundlesLoaded / (float)m_NumberOfAssetBundlesToLoad) : 0f;
+                m_LoadingBar.SetProgress(start + (1f - start) * Mathf.Clamp01(i_Progress / 0.9f));
+            }
+        }
+
         private void FillProgressBar()
         {
             if (m_LoadingBar != null)
